The base navigation tab makes several simple decisions in more than one place. The locked and unlocked cases each carry their own copy of the icon switching, hiding the notification ping at startup repeats the check that the ping property already makes, and the selection handler nests two conditions that act as one. Anyone who changes how a tab looks has to keep the copies in step by hand. Please simplify this so that each decision is stated once. Behaviour must stay as it is for existing tabs, including those with no locked icon or notification icon assigned.

I start with SetSprite, because most of the repetition sits there. It reads Locked into a local and then splits into two branches. The locked branch disables m_icon and enables m_lockedIcon if one is assigned. The unlocked branch writes the sprite name, enables m_icon and disables m_lockedIcon under the same null check. Apart from the sprite name, the second branch is the first with every boolean flipped.

That shape is the cause of the maintenance risk. The rule is that exactly one of the two icons is enabled and the lock flag says which, but the code never states it. A reader has to compare four assignments to recover it. Someone adjusting one branch, say to treat the locked icon differently, can easily leave the other behind, and nothing in the structure would point that out.

The notification ping has a smaller version of the same problem. The DisplayNotificationPing setter checks m_notificationIcon for null and then calls SetActive with the value, all on one long line. Awake makes the same null check and the same call with false. Startup is therefore just the property being set to false, written out a second time. Both also go through gameObject on a field that is already a GameObject, which leads back to the same object.

OnSelected repeats nothing, but it is deeper than it needs to be. It stores Locked in a local that is used once, tests it, and inside that tests whether OnSelectEvent is null. There is no else on either level and no work between them, so the two tests are one condition. SetTransitionDelay similarly names an array only to hand it to the foreach on the next line.

For SetSprite I keep the single read of Locked, write the sprite name only when the tab is unlocked, and pass the flag to a small private method that sets both icons. In that method m_icon.enabled becomes the negation of the flag and m_lockedIcon.enabled becomes the flag itself, with one null check. The comment about needing another SetSprite call after unlocking still holds, so it moves beside the condition it explains.

I could fold the two assignments straight into SetSprite and skip the method. I prefer the separate method because the two steps answer different questions: which sprite the tab carries, and which of its icons is on. It stays private, so subclasses gain nothing new to override or call. I also do not want a general helper for optional parts, since one is a GameObject switched with SetActive and the other a sprite switched with enabled.

Take an unlocked tab with a locked icon assigned and SetSprite called with "tab_map". Today the else branch sets spriteName to "tab_map", m_icon.enabled to true and m_lockedIcon.enabled to false. Under the new lines the flag is false, so the name is written, m_icon.enabled receives the negation, which is true, and m_lockedIcon.enabled receives false. The writes land in the same order with the same values.

Take the same call on a locked tab. Today the name is ignored, m_icon.enabled becomes false and m_lockedIcon.enabled becomes true. Under the new lines the flag is true, the name is again skipped, and the two icons receive false and true. If m_lockedIcon is unassigned, only m_icon changes in either version. A missing m_icon still fails before the locked icon is touched, so that setup mistake shows itself at the same step.

For the ping I spread the setter over several lines and let Awake assign false through it. With an icon assigned, Awake still deactivates it; without one, the assignment does nothing, which is what the summary on the property already promises. The property is not virtual, so calling it from Awake cannot land in subclass code. Its name, type and write-only nature stay as they are, so outside code that sets it needs no change.

In OnSelected the order inside the combined condition matters. Locked is a property that subclasses can override, so I keep it on the left: it is still read first and exactly once per selection, and OnSelectEvent is only looked at when the tab is unlocked. A locked tab with a listener raises nothing, an unlocked tab with a listener raises the event once with itself as argument, and an unlocked tab with no listener does nothing. That matches today in all three cases.

I considered the null-conditional call for raising the event, which would be shorter still. The file uses explicit null checks throughout the parts I am changing, and the language version the project builds with would still have to be checked, so I stay with the plain form. In SetTransitionDelay the foreach iterates over the GetComponents result directly. A foreach evaluates its source expression once, so there is still one lookup per call and each IMenuTween still receives the same delay.

On the subclass side, UIChallengeNavTab and UICustomisationNavTab both call SetSprite with a single string from their own setup, and UICustomisationNavTab overrides Set. The signature and accessibility of SetSprite do not move, and neither do those of OnSelected, so both keep compiling and get the same icons. Since the new method is private, it cannot clash with a member they may already declare under that name.

A test should pin the icon states through a small subclass with a settable Locked: locked and unlocked, each with and without a locked icon, plus the step from locked to unlocked, where the name only appears after SetSprite is called again. It should check that the notification icon is inactive after Awake and follows the property afterwards, and that a tab without one raises no error. For selection, counting calls on a locked and an unlocked tab is enough.

@@ -28,14 +28,21 @@
 	/// <summary>
 	/// Write-only; does nothing when no notification icon is assigned.
 	/// </summary>
-	public bool DisplayNotificationPing {set{if(m_notificationIcon != null)m_notificationIcon.gameObject.SetActive(value);}}
+	public bool DisplayNotificationPing
+	{
+		set
+		{
+			if(m_notificationIcon != null)
+			{
+				m_notificationIcon.SetActive(value);
+			}
+		}
+	}
 
 	private void Awake()
 	{
-		if(m_notificationIcon != null)
-		{
-			m_notificationIcon.gameObject.SetActive(false);
-		}
+		// Every tab starts with its ping hidden.
+		DisplayNotificationPing = false;
 	}
 
 	private void Start()
@@ -60,26 +67,27 @@
 
 	protected void SetSprite(string a_sprite)
 	{
+		bool locked = Locked;
+
 		// The sprite name is applied only when unlocked, so unlocking needs another SetSprite call
 		// to show the real icon.
-		bool locked = Locked;
-
-		if(locked)
-		{
-			m_icon.enabled = false;
-			if(m_lockedIcon != null)
-			{
-				m_lockedIcon.enabled = true;
-			}
-		}
-		else
+		if(!locked)
 		{
 			m_icon.spriteName = a_sprite;
-			m_icon.enabled = true;
-			if(m_lockedIcon != null)
-			{
-				m_lockedIcon.enabled = false;
-			}
+		}
+
+		ShowLockState(locked);
+	}
+
+	/// <summary>
+	/// Enables either the normal or the locked icon, never both. The locked icon is optional.
+	/// </summary>
+	private void ShowLockState(bool a_locked)
+	{
+		m_icon.enabled = !a_locked;
+		if(m_lockedIcon != null)
+		{
+			m_lockedIcon.enabled = a_locked;
 		}
 	}
 
@@ -88,14 +96,9 @@
 	/// </summary>
 	protected virtual void OnSelected(UISelectable a_selectable)
 	{
-		bool locked = Locked;
-		if(!locked)
+		if(!Locked && OnSelectEvent != null)
 		{
-			//Call delegates
-			if(OnSelectEvent != null)
-			{
-				OnSelectEvent(this);
-			}
+			OnSelectEvent(this);
 		}
 	}
 
@@ -113,8 +116,7 @@
 	/// </summary>
 	public void SetTransitionDelay(float a_delay)
 	{
-		IMenuTween[] transitions = GetComponents<IMenuTween>();
-		foreach(IMenuTween transition in transitions)
+		foreach(IMenuTween transition in GetComponents<IMenuTween>())
 		{
 			transition.ShowDelay = a_delay;
 		}
